A workspace exposes the UNC path of its default file share only as a raw string. Code that needs to know whether a given path lies on that share has to compare strings itself, and letter case, slash direction, trailing slashes and similarly named shares are easy to get wrong. Let a workspace answer that question directly, including when it has no default share path.

DefaultFileShareUncPath is a plain string property with an internal setter, and its summary says only that it is the UNC path on the default file share. Nothing there tells a reader whether the value ends in a separator, or that it can be null or empty. The obvious way to test whether a path is on the share is a StartsWith call on this property, and that is wrong in several ordinary cases. The workspace service already trims trailing slashes and ignores case when it matches a server to this path, so those variations are probably real in the data.

Take a share of \\server\share\ and a path of \\SERVER\share\docs\a.txt. Today the property hands back the string as stored, and a plain StartsWith on it gives false because of the letter case. With the new method both sides are trimmed, the share becomes \\server\share with 14 characters, the prefix matches regardless of case, and the character at index 14 of the path is a backslash, so the answer is true. Now take a share of \\server\share and a path of \\server\share10\a.txt. A raw prefix check says true, although that is a different share. The new method looks at index 14, finds the digit 1, and returns false.

I put the question on the workspace as an instance method, IsOnDefaultFileShare, because the workspace owns the value being compared. Normalizing in the property itself would be the other route, but the service and other callers read that string as it stands, and changing what it returns could disturb them. So the property keeps its value and only gains a remark that describes it and points to the method. Path.GetFullPath would resolve more forms, but it depends on the platform and can throw on odd input, which is too much for a yes or no question. Forward slashes are turned into backslashes on both sides, and the comparison is ordinal and ignores case.

A workspace without a default share path is a normal state, so null or empty there gives false, and so does a value made only of separators, which trims to nothing and would otherwise match any path as a prefix. A null path argument is a caller mistake and throws ArgumentNullException, while an empty path is simply not on the share. The share root counts as being on the share, with or without a trailing slash. The check is purely textual: it touches no disk and does not resolve dot segments, and I say so in the documentation so nobody reads more into it.

Tests should pin down the two examples above, the root with and without a trailing separator, a path written with forward slashes, a share path that is null, empty or only separators, and the exception for a null argument. They should also confirm that DefaultFileShareUncPath still returns exactly what was assigned. Existing callers need no change, since the method is purely additional.

@@ -69,6 +69,10 @@
 		/// <summary>
 		/// Gets the UNC path on the default file share for this workspace.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept as assigned: it can be null or empty and can end with a separator.
+		/// Use <see cref="IsOnDefaultFileShare"/> to check whether a path is on this share.
+		/// </remarks>
 		public string DefaultFileShareUncPath { get; internal set; }
 
 		/// <summary>
@@ -132,5 +136,35 @@
 			// Only -1 matches, so 0 and any positive id return false.
 			return workspaceId == AdminWorkspaceId;
 		}
+
+		/// <summary>
+		/// Determines if a path is the default file share of this workspace or is located beneath it.
+		/// </summary>
+		/// <param name="path">The full UNC path to check.</param>
+		/// <returns>True, when <paramref name="path"/> is on the default file share; otherwise, false. Always false when the workspace has no default file share path.</returns>
+		/// <remarks>
+		/// The check only compares text. Letter case, slash direction and trailing separators are
+		/// ignored, and relative segments are not resolved.
+		/// </remarks>
+		public bool IsOnDefaultFileShare(string path) {
+			if (path == null) {
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			if (string.IsNullOrEmpty(this.DefaultFileShareUncPath)) {
+				return false;
+			}
+
+			string root = this.DefaultFileShareUncPath.Replace('/', '\\').TrimEnd('\\');
+			string candidate = path.Replace('/', '\\').TrimEnd('\\');
+
+			// An empty root would be a prefix of every path.
+			if (root.Length == 0 || !candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+
+			// The match must end at a separator, so "share10" is not taken for "share".
+			return candidate.Length == root.Length || candidate[root.Length] == '\\';
+		}
 	}
 }
